Admin mail addresses and usernames are supposed to be unique, but only creation enforces it. Editing an admin can freely take over another admin's mail or username, so two rows end up sharing the same identity. Creation's refusal is also vague: it says "Email address or username is in use" without telling the user which one. Both creating and editing an admin should refuse a mail or username that another admin already uses, with one specific error per clashing field. Editing an admin without changing its own mail or username must keep working.

There are two paths that write an admin's mail and username, `addAdmin` and `editAdmin`, and they treat uniqueness differently. `addAdmin` runs one query, `FirstOrDefault(x => x.mail == model.mail || x.user_name == model.user_name)`. If any row matches, it puts that row in `Result`, adds the single error "Email address or username is in use" and returns. `editAdmin` does not look at other rows at all. It loads the row by `Id`, copies `mail`, `password` and `user_name` onto it and calls `SaveChanges`.

So the only guard against duplicate identities sits at creation, and the edit path walks around it. Take admins Id 1 (mail a@x, user alice) and Id 2 (mail b@x, user bob). Calling `editAdmin` with Id 2 and mail a@x overwrites row 2's mail and saves. `SaveChanges` returns a positive count, the call reports success, and two admins now share a@x. A later `addAdmin` with a@x would be refused, yet the state it guards against has already been reached. Login filters by `user_name` and takes the first row whose hash verifies, so a shared username makes it unclear which admin is actually signing in.

The creation message is the second gap. Because one combined `||` query backs it, the code cannot tell the user whether the mail, the username or both are taken. A single `FirstOrDefault` also returns only one row. If the mail belongs to admin 1 and the username to admin 2, only one of them is found, and nothing in the result says that both fields clash.

I want one piece of logic that both paths use. It checks the mail and the username as two separate queries, adds one error for each clashing field, and can skip a given row so that an admin being edited does not clash with itself. I will make it a private method, `reportIdentityConflicts`, that takes the `BusinessLayerResult<admin_panel>`, the submitted model and a nullable id to exclude. It adds "Email address is in use" and/or "Username is in use" to `am.Errors` and returns the clashing row, or null when nothing clashes. Writing the errors straight into the result avoids a copy loop in each caller. Returning the row lets `addAdmin` keep its current habit of putting the existing row in `Result` next to the error.

One alternative is to copy the combined query into `editAdmin` with an extra `x.Id != model.Id` term. That still leaves the vague message and the one-row blind spot, and the two paths would drift apart again. Another option is to rely on a unique index in the database and catch the failure from `SaveChanges`. That would mean changing the stored schema, and the result would be an exception instead of a readable error, so I keep the check in this manager where the other business errors are produced.

Excluding a row needs some care inside the query. I start from `context.admin_panel` as an `IQueryable<admin_panel>`. Only when `exceptId.HasValue` do I add `Where(x => x.Id != id)`, using a local `int` copy of the value. This avoids comparing `x.Id` against a null nullable inside the lambda, which is exactly where LINQ-to-Entities null semantics get confusing. For creation I pass null, so every row counts. For editing I pass `model.Id`. That compiles whether `Id` is `int` or `int?`, because `editAdmin` already compares `x.Id == model.Id`.

In `addAdmin` I replace the old query and the `if` with a call to the helper. If it returns a row, that row goes into `Result` and the method returns before hashing or inserting. When both fields clash with different admins, the mail owner is returned. I chose that order on purpose, and the comment above the block says so, which replaces the old comment that described the single combined match. With the example data, `addAdmin` with mail a@x and user bob used to give one row (whichever came first) and one error, "Email address or username is in use". It now gives `Result` = row 1 and two errors, "Email address is in use" and "Username is in use". Someone submitting a@x and alice gets both errors while `Result` is still row 1. The combined text is gone, so any screen that matched on that exact string would need to change. Callers probably just display `Errors`, which will keep working.

In `editAdmin` the check goes after the "There is no admin to update" return and before any field is assigned. On a clash the method returns early with the errors. `Result` still holds the tracked row, unmodified, and `SaveChanges` is not called. With the example data, editing Id 2 to mail a@x now returns "Email address is in use" and leaves row 2 untouched. Before, it saved the duplicate. Editing Id 2 with its own b@x and bob gives no clash, because row 2 is excluded. The method then goes on to the usual overwrite and save. The existing "nothing changed gives 0 and an error" behaviour below is unchanged. I update the method's summary so it mentions the refusal instead of only saying that fields are overwritten.

Some edge cases. A null `mail` in the model compares with `==` the same way the old query did, so null handling does not change. The password handling in `editAdmin` is untouched, and so are `adminLogin` and `deleteAdmin`. The check costs two small lookups instead of one. That only matters on these admin writes and is acceptable.

The tests I would write: `addAdmin` with only the mail taken gives exactly "Email address is in use", and `Result` is the owning row. With both fields taken by different rows, it gives both errors and `Result` is the mail owner. `editAdmin` moving one admin onto another's username gives "Username is in use", the stored row is unchanged afterwards, and nothing is saved. `editAdmin` that keeps its own mail and username while changing the password still succeeds, which shows the self-exclusion works.

@@ -36,13 +36,13 @@
         public BusinessLayerResult<admin_panel> addAdmin(admin_panel model)
         {
             BusinessLayerResult<admin_panel> am = new BusinessLayerResult<admin_panel>();
-             // Either a matching mail or a matching username blocks creation, and Result then
-             // holds the existing row alongside the error.
-             am.Result = context.admin_panel.FirstOrDefault(x => x.mail == model.mail || x.user_name == model.user_name);
+             // A taken mail and a taken username each add their own error and block creation;
+             // Result then holds the existing row (the mail owner when both clash).
+             admin_panel existing = reportIdentityConflicts(am, model, null);
 
-            if (am.Result != null)
+            if (existing != null)
             {
-                am.Errors.Add("Email address or username is in use");
+                am.Result = existing;
                 return am;
             }
 
@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Fields are overwritten on the tracked row.
+        /// Fields are overwritten on the tracked row, unless the new mail or username already
+        /// belongs to another admin; then nothing is changed and Result keeps the tracked row.
         /// </summary>
         public BusinessLayerResult<admin_panel> editAdmin(admin_panel model)
         {
@@ -98,6 +99,12 @@
             if (am.Result == null)
             {
                 am.Errors.Add("There is no admin to update");
+                return am;
+            }
+
+            // The admin's own row is skipped, so keeping the current mail or username is fine.
+            if (reportIdentityConflicts(am, model, model.Id) != null)
+            {
                 return am;
             }
 
@@ -116,5 +123,36 @@
             am.Errors.Add("An error occured while updating user informations");
             return am;
         }
+
+        /// <summary>
+        /// Adds one error per field of the given admin that another row already uses and returns
+        /// that row (the mail owner when both fields clash), or null when nothing clashes. The row
+        /// with exceptId is skipped so an admin can keep its own mail and username.
+        /// </summary>
+        private admin_panel reportIdentityConflicts(BusinessLayerResult<admin_panel> am, admin_panel model, int? exceptId)
+        {
+            IQueryable<admin_panel> others = context.admin_panel;
+
+            if (exceptId.HasValue)
+            {
+                int id = exceptId.Value;
+                others = others.Where(x => x.Id != id);
+            }
+
+            admin_panel mailOwner = others.FirstOrDefault(x => x.mail == model.mail);
+            admin_panel nameOwner = others.FirstOrDefault(x => x.user_name == model.user_name);
+
+            if (mailOwner != null)
+            {
+                am.Errors.Add("Email address is in use");
+            }
+
+            if (nameOwner != null)
+            {
+                am.Errors.Add("Username is in use");
+            }
+
+            return mailOwner ?? nameOwner;
+        }
     }
 }
